A condition parameter object built for a heal of zero cannot be told apart from one built with only a target. An attack with the Nil attribute and no damage yet looks the same too. Restore processing really does build its parameters with zero, so a condition or ability check has no reliable way to ask whether it is being evaluated for an attack, a restore, or neither. Let the object say which of the three it was created for. Existing ways of creating it, and the values they carry, must stay as they are.

The parameter object carries a target, an attack attribute, an attack value, a restore value and a crit flag. The constructor sets the attribute to Nil, both values to zero and the flag to false, and each factory then fills in only what its case needs. Which case that was is never recorded. The comment in Restore says that a Nil attribute and a zero attack value mark the object as a restore, but those are simply the neutral values that every object starts with.

Take Restore(obj, 0). Today it yields Nil, 0, 0 and false. Default(obj) returns the bare constructed object, which is also Nil, 0, 0 and false with the same target. Nothing on the two objects differs, so no reader can separate them. Attack(obj, PlayerAttribute.Nil) lands on the same values as well, because its value defaults to zero and its crit flag to false.

Zero is not an exotic input here. The restore result builds its parameters for both the target and the healer with a restore value of 0, and the attack result builds its early parameters with an attack value of 0. Those objects are probably used to look up abilities before the final number is known, which is just when a condition such as "only while healing" would want an answer. Testing RestoreValue > 0 would fail at exactly that point.

I will have the object remember its case in a Kind property, typed by a small nested enum with General, Attack and Restore. The constructor sets General, the Attack and Restore factories set their own member, and Default keeps what the constructor gave it. With that, Restore(obj, 0) reports Restore, Default(obj) reports General, and Attack(obj, PlayerAttribute.Nil) reports Attack, while the attribute, the two values and the crit flag come out as before.

The alternative the code suggests is to infer the case from the numbers, perhaps with a sentinel such as -1 for "not a restore". That would change values that existing readers receive and could leak into arithmetic. Asking callers to pass the case to the constructor is no better: the factories already know it, and a new required argument would break any direct construction. Two independent stored flags would allow an object to claim both cases, which a single enum value rules out. I still add IsAttack and IsRestore as read-only shorthands over Kind, since a condition will mostly ask one of those two questions.

Kind gets a private setter. The crit flag is assigned after creation in the attack result, so it has to stay publicly settable, but the case is fixed when the object is made and nobody has a reason to alter it. One consequence is worth knowing: someone who builds a general object and then assigns AttackValue by hand still has a general object. I accept that, because Kind describes how the object was created and is not derived from the numbers. The enum is nested so that it does not add another name to the namespace, where something similar may already exist.

The comment in Restore has to change along with this, since Nil and zero no longer serve as the mark and never did so reliably. It should say that an attack can hold the same values and that Kind is what identifies a restore. The comment in Default should mention that the object stays General. The factory signatures do not move, so existing calls keep compiling, and no condition changes its outcome until one chooses to read the new property.

A test should pin the ambiguous inputs first: Restore with 0, Default, and Attack with Nil and no value, all on the same target, must give three different kinds. It should also check that IsAttack and IsRestore are both false for the general object and never both true for any of the three. A last case can create an attack, set IsCrit to true afterwards as the attack result does, and confirm that Kind is still Attack.

@@ -9,6 +9,7 @@
         /// </summary>
         public BDConditionParam(IBDActionObj target) {
             Target = target;
+            Kind = ConditionKind.General;
             AttackAttribute = PlayerAttribute.Nil;
             AttackValue = 0;
             RestoreValue = 0;
@@ -38,6 +39,38 @@
         public bool IsCrit { get; set; }
 
         /// <summary>
+        /// 參數搜集物件是為了哪一種情況而產生.
+        /// </summary>
+        public enum ConditionKind {
+            /// <summary>
+            /// 沒有特定情況, 只帶有目標物件.
+            /// </summary>
+            General,
+            /// <summary>
+            /// 攻擊.
+            /// </summary>
+            Attack,
+            /// <summary>
+            /// 恢復.
+            /// </summary>
+            Restore,
+        }
+
+        /// <summary>
+        /// Fixed at creation by the factory used. It does not depend on the values, so an attack or
+        /// a restore of zero is still recognised.
+        /// </summary>
+        public ConditionKind Kind { get; private set; }
+        /// <summary>
+        /// 是否為 「攻擊」 時的參數.
+        /// </summary>
+        public bool IsAttack { get { return Kind == ConditionKind.Attack; } }
+        /// <summary>
+        /// 是否為 「恢復」 時的參數.
+        /// </summary>
+        public bool IsRestore { get { return Kind == ConditionKind.Restore; } }
+
+        /// <summary>
         /// 產生 「攻擊」 時的參數搜集物件.
         /// </summary>
         /// <param name="target">目標物件.</param>
@@ -50,6 +83,7 @@
             // Attack leaves RestoreValue at zero, so one object never carries both an attack and a
             // restore value.
             var param = new BDConditionParam(target) {
+                Kind = ConditionKind.Attack,
                 AttackAttribute = attackAttribute,
                 AttackValue = value,
                 IsCrit = isCrit,
@@ -65,9 +99,10 @@
         /// <param name="value">恢復數值.</param>
         public static BDConditionParam Restore(IBDActionObj target, 
             int value = 0) {
-            // AttackAttribute stays Nil and AttackValue stays zero here, which marks this as a
-            // restore rather than an attack.
+            // AttackAttribute stays Nil and AttackValue stays zero here, but an attack can hold the
+            // same values, so Kind is what marks this as a restore.
             var param = new BDConditionParam(target) {
+                Kind = ConditionKind.Restore,
                 RestoreValue = value,
             };
 
@@ -80,7 +115,7 @@
         /// <param name="target">目標物件</param>
         public static BDConditionParam Default(IBDActionObj target) {
             // Carries only the target; used when an action runs against a chosen target with no
-            // incoming hit or heal to report.
+            // incoming hit or heal to report. Kind stays General, as the constructor sets it.
             return new BDConditionParam(target);
         }
     }
